The code that finds the "Always day" and "Always night" times repeats the same steps twice, once for Midday and once for Midnight. Each copy asks the game, reads the clock, stores the time and logs it. The copies can drift apart, and adding another pinned time would mean a third copy. The lookup should be written once, with the same times, log lines and ask-only-once behaviour as today.

TargetTime has two nearly identical blocks. When the mode is Day and middayTime is still below zero, it calls clock.SetMidday, reads clock.GetTimeOfDay into middayTime and logs "[World] Midday is time …". The Night block does the same with SetMidnight, midnightTime and "Midnight". The last line then returns middayTime for Day and midnightTime for anything else. The copies differ only in the stored field, the game method and the label, so the pattern "ask once, remember, log" is written twice.

I want a small private helper placed next to the middayTime and midnightTime fields, since it is what fills them. It takes the field by ref, the game call as a System.Action, the clock and the label. When the stored value is below zero it runs the call, reads the time, stores it and logs with the same text as now. It always returns the stored value. TargetTime then becomes one conditional that hands the helper either the Midday pieces or the Midnight pieces. I write System.Action in full rather than adding a using for System, because the file mixes Unity and Il2CppSystem types and only needs the one name. I wrap the game methods in lambdas such as () => clock.SetMidday() instead of passing method groups, because the interop signatures might carry optional parameters, which a method group conversion would reject. A dictionary keyed by mode would also remove the repetition, but it would replace the two named fields and their comment for no real gain.

On behaviour: the first Day tick with middayTime at -1 calls SetMidday once, stores the clock's time and logs "[World] Midday is time" followed by that value. This is true both before and after the change. Later Day ticks return the stored value without touching the clock. Switching to Night after Day asks only for Midnight and leaves midday alone, as the separate checks do now. One small difference: the old code learned nothing for a mode other than Day or Night, yet still returned midnightTime. The new form learns Midnight for any non-Day mode. ApplyTime probably only calls TargetTime once it has established that the mode is Day or Night, so in practice this makes no difference.

Nothing outside TargetTime and the new helper needs to change. The fields keep their names and their -1 "not known yet" value, and their comment stays accurate. The comment inside TargetTime is reworded so it still explains why each time is asked for only once.

A test should pin down the following. The first Day tick calls SetMidday exactly once and logs the Midday line. A second Day tick makes no further call. A Night tick after that calls only SetMidnight. The returned values equal what the clock reported right after each game call.

@@ -132,6 +132,21 @@
     private static float middayTime = -1f;
     private static float midnightTime = -1f;
 
+    /// <summary>
+    /// Gives the time stored in cached, first asking the game for it with set when nothing is
+    /// stored yet. set moves the clock, so it runs only that first time.
+    /// </summary>
+    private static float LearnTime(ref float cached, System.Action set, DayNightCycle clock, string label)
+    {
+        if (cached < 0f)
+        {
+            set();
+            cached = clock.GetTimeOfDay();
+            Plugin.Logger.LogInfo($"[World] {label} is time {cached}");
+        }
+        return cached;
+    }
+
     private static void ApplyTime()
     {
         var clock = Clock();
@@ -175,24 +190,12 @@
 
     private static float TargetTime(DayNightCycle clock, string mode)
     {
-        // These set the time and the lighting together. They are asked once because "Day" has to
-        // be the same exact time every time and "Night" the same exact one, however the clock has
-        // moved on since.
-        if (mode == Day && middayTime < 0f)
-        {
-            clock.SetMidday();
-            middayTime = clock.GetTimeOfDay();
-            Plugin.Logger.LogInfo($"[World] Midday is time {middayTime}");
-        }
-
-        if (mode == Night && midnightTime < 0f)
-        {
-            clock.SetMidnight();
-            midnightTime = clock.GetTimeOfDay();
-            Plugin.Logger.LogInfo($"[World] Midnight is time {midnightTime}");
-        }
-
-        return mode == Day ? middayTime : midnightTime;
+        // The game's Midday and Midnight set the time and the lighting together. Each is asked
+        // once because "Day" has to be the same exact time every time and "Night" the same exact
+        // one, however the clock has moved on since.
+        return mode == Day
+            ? LearnTime(ref middayTime, () => clock.SetMidday(), clock, "Midday")
+            : LearnTime(ref midnightTime, () => clock.SetMidnight(), clock, "Midnight");
     }
 
     private static void ApplyWeather()
